Simplify how HD_NMTLevelInputSelector_8_GlobalDep decides visibility and device write access. Today each decision is an if/else that spells out its assignments twice, once with true and once with false. IsVisible and IsPrintable always receive the same value, but only by repetition. The write rule tests three bits with three copies of the same mask comparison. Each rule should be stated once, apart from the sequence of checks, so that a changed value or bit cannot be updated in only one spot. Results, the order of checks and assignments, and log texts must stay exactly as they are.

DoCalculate mixes two things: the sequence in which arguments are checked and attributes are assigned, and the rules that decide the values. The visibility rule sits in an if condition, and its outcome is then written out as four assignments, two with true and two with false. The write rule has the same shape, with one assignment per branch. In both cases the branches carry no information beyond the condition itself, because each one only copies its truth value into a property.

The repetition hides a fact worth keeping obvious: IsPrintable always equals IsVisible. At present a reader has to compare both branches to learn that, and someone who changes one branch can break it without noticing. If I evaluate the condition once into a local and assign that local to both properties, the link is plain. IsVisible is still assigned before IsPrintable, so anything that reacts to those setters sees the same sequence.

The write condition compares argument2Typed.Value with 0x800, 0x100 and 0x200 in turn, and each literal appears twice, once as the mask and once as the expected result. A mistyped digit in either copy would compile and quietly change the rule. Each literal is a single bit, so "masked value differs from the bit" means "the bit is clear", and three of those joined with && mean that none of the three is set. That is one test of the combined mask 0xB00 against zero. I prefer to define the mask as the three bits joined with |, so the individual bits stay readable.

For the visibility rule I keep the literal comparisons with their ushort casts. I could give 2368, 4112 and 4537 names, but nothing in this code says what they stand for, and an invented name would be worse than a number. What helps is splitting the condition into its two parts: whether argument 0 holds one of the two accepted values, and whether argument 1 differs from 4537. The && between them still means argument 1's value is read only when the first part holds, as now.

I put both rules into small private static predicates that take the typed arguments, and move the explanatory comments next to them. Inlining the expressions in DoCalculate would also work, but the method would still interleave rules with sequencing. A single predicate for both decisions would be wrong, because argument 2 has to be checked and read only after the visibility step is finished. The write predicate is therefore called after CheckArgument(argument2Typed), where its condition stands today.

Some values to confirm the equivalence. With 2368 and 4536, the present condition is true and both properties become true; the new predicate finds an accepted argument 0 and an argument 1 other than 4537, so it also returns true. With 2368 and 4537 both forms give false. For argument 2, 0x0400 passes all three present comparisons, and 0x0400 & 0xB00 is 0, so the parameter is writable either way. 0x0900 fails the present test at 0x800, and masked it gives 0x900, which is not zero, so it is not writable either way.

The class is referenced by type in DependencyAttribute declarations, one of which passes HD_DeviceClass_8, HD_DeviceType_8 and STD_LockingState_1 in that order. I leave the class name, the public method and the meaning of each argument position alone, so those declarations need no change. The new members are private. The header comment gains a sentence saying where the conditions live.

A test should pin down the visibility table: 2368 and 4112 each with 4537 and with some other value, plus an unaccepted argument 0 such as 0, always comparing IsPrintable with IsVisible. For write access it should set each of the three bits alone, combine them, use an unrelated bit such as 0x0400, and use zero. Setting each bit alone matters most, since that is the case a wrong combined mask would get wrong. It is also worth asserting that the "Validity" check still comes before the "Handling" check.

@@ -2,7 +2,8 @@
  * Controls the visibility and the device write access of an enumerated 16-bit parameter from three
  * arguments. Visibility comes from arguments 0 and 1 and is followed by the validity check. Write
  * access comes from the bit-enumerated argument 2 and is followed by the handling check. Neither
- * decision reads the result of the other.
+ * decision reads the result of the other. IsVisibleFor and IsWritableFor hold the two conditions;
+ * DoCalculate keeps the order of the checks and assigns the results.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -31,6 +32,9 @@
 	using global::CoDIA.Infrastructure.Logging;
 	public class HD_NMTLevelInputSelector_8_GlobalDep : AttributeDependency
 	{
+		// Any one of these bits in argument 2 makes the parameter read-only on the device.
+		private const int WriteBlockingBits = 0x800 | 0x100 | 0x200;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			var inputObject = DataObject as EDDEnumerated16DataObject;
@@ -40,31 +44,32 @@
 			Log.Debug(this, "IsVisible Dependency: IsNMTIsNotWaterBottomOnly");
 			calcInfo.CheckArgument(argument0Typed);
 			calcInfo.CheckArgument(argument1Typed);
-			// Both parts must hold: argument 0 must be 2368 or 4112, and argument 1 must not be
-			// 4537. For example, 2368 with 4536 shows the parameter, 2368 with 4537 hides it, and
-			// 0 hides it whatever argument 1 holds.
-			if ((argument0Typed.Value == (ushort)2368 || argument0Typed.Value == (ushort)4112) && argument1Typed.Value != (ushort)4537)
-			{
-				inputObject.IsVisible = true;
-				inputObject.IsPrintable = true;
-			}
-			else
-			{
-				inputObject.IsVisible = false;
-				inputObject.IsPrintable = false;
-			}
+			// The parameter is printable exactly when it is visible.
+			var isVisible = IsVisibleFor(argument0Typed, argument1Typed);
+			inputObject.IsVisible = isVisible;
+			inputObject.IsPrintable = isVisible;
 			calcInfo.CheckAttribute(inputObject, "Validity");
 			Log.Debug(this, "Parameter: HD_NMTLevelInputSelector_8 start WriteProtection Dependency");
 			// Argument 2 is only checked and read here, after the visibility step has finished.
 			calcInfo.CheckArgument(argument2Typed);
-			// The parameter is writable only when bits 0x800, 0x100 and 0x200 are all clear, and
-			// other bits are ignored. For example, 0x0400 gives true, while 0x0900 has 0x800 and
-			// 0x100 set and gives false.
-			if ((argument2Typed.Value & 0x800) != 0x800 && (argument2Typed.Value & 0x100) != 0x100 && (argument2Typed.Value & 0x200) != 0x200)
-				inputObject.IsDeviceWritable = true;
-			else
-				inputObject.IsDeviceWritable = false;
+			inputObject.IsDeviceWritable = IsWritableFor(argument2Typed);
 			calcInfo.CheckAttribute(inputObject, "Handling");
+		}
+
+		// Both parts must hold: argument 0 must be 2368 or 4112, and argument 1 must not be
+		// 4537. For example, 2368 with 4536 shows the parameter, 2368 with 4537 hides it, and
+		// 0 hides it whatever argument 1 holds.
+		private static bool IsVisibleFor(EDDEnumerated16DataObject argument0, EDDU16DataObject argument1)
+		{
+			var isAccepted = argument0.Value == (ushort)2368 || argument0.Value == (ushort)4112;
+			return isAccepted && argument1.Value != (ushort)4537;
+		}
+
+		// All write-blocking bits must be clear, and other bits are ignored. For example, 0x0400
+		// gives true, while 0x0900 has 0x800 and 0x100 set and gives false.
+		private static bool IsWritableFor(EDDBitEnumerated16DataObject argument2)
+		{
+			return (argument2.Value & WriteBlockingBits) == 0;
 		}
 	}
 }
